The three ways of constructing IYC_ColorNotValidMessage each repeat the whole setup: message kind, flag, the ColorInPattern parameter and property, the template text, the weak context and the queries. A correction to one can easily miss the others, and the same evidence would then read differently depending on how it was raised. Keep that setup in one place, with existing callers and the resulting messages unchanged.

IYC_ColorNotValidMessage has three public constructors, and each one spells out the same message from scratch. All three pass IYC, IYC_ColorNotValid and true to the base, register the color under "ColorInPattern", set the property, assign the same template and wrap the context in a WeakReference. What really varies is the shape of two arguments: one query or several, and an optional pin, a required pin or a sequence of pins. Nothing ties the copies together, so rewording the template or changing the flag means finding all three.

The sequence constructor is the general form, so I make it the only one that talks to the base and let the other two chain to it. A private setup method would also share the body, but it would leave three base calls repeating the kind and the flag. Signatures stay as they are, so overload resolution for callers does not move; ProcessUnitInsertYarnCarrier, which passes a color, State, a row selection and a position, keeps compiling against the same overload.

The optional pin needs care. The summary on the sequence constructor says a null sequence clears the pins while an empty one adds nothing. Today a missing position leaves the pin list alone, so I hand over an empty array, not null, and keep the existing check in the body to add the pin when there is one. The required-pin constructor simply wraps its position in a one-element array with a null control data kind. The single query becomes a one-element array too. A null query is added directly today and would now pass through the ForEach extension; that extension probably hands on every element as it is, which is worth confirming.

Take color 12, query "q" and position X=4, Y=9 on the optional overload. The present lines store "12" under ColorInPattern, add (4, 9, null) and append "q". The new lines give the same: the chained constructor stores "12" and appends "q" from the array, and the body then adds (4, 9, null). The query now goes in before the pin, but they live in separate lists, so the contents do not differ. With a null position, both versions store "12" and "q" and add no pin.

The remarks about the decimal form and the single placeholder belong with the lines they explain, so they move to the sequence constructor. The header comment says each constructor passes its kind to the base, which now also happens through a sibling overload, so it has to say that. A test should build the message through all three constructors with equivalent arguments and compare parameter, property, template, queries and pins, plus the optional overload with no position and with a null query.

@@ -2,7 +2,8 @@
  * Defines sealed evidence message types for three processing kinds: jacquard net transition
  * insertion (IJT), yarn carrier insertion (IYC) and Intarsia border processing (IBO). Each
  * constructor passes its kind, a specific message kind and a boolean flag to the EvidenceMessage
- * base. It then registers at most one named parameter, appends pin positions to BackReferencePins
+ * base, directly or through a sibling overload. It then registers at most one named parameter,
+ * appends pin positions to BackReferencePins
  * and, in most overloads, stores the context weakly and appends selection queries to
  * BackReferenceStateSelections. A development message template is set as well. The overloads of
  * one class differ only in whether they take a single pin position, an optional one or a whole
@@ -222,46 +223,35 @@
         /// The color is passed as a ushort and stored under the parameter "ColorInPattern". As with
         /// the other overloads, the pin is optional here.
         /// </summary>
-        public IYC_ColorNotValidMessage(ushort ColorInPattern, object context, string selectionQuery, Data.Position<uint>? pinPosition) : base(EvidenceMessageKind.IYC, ProcessUnitInsertYarnCarrierMessageKind.IYC_ColorNotValid, true)
+        public IYC_ColorNotValidMessage(ushort ColorInPattern, object context, string selectionQuery, Data.Position<uint>? pinPosition) : this(ColorInPattern, context, new[] { selectionQuery }, Array.Empty<(uint? X, uint Y, Data.PatternData.State.ControlDataKind? ControlDataKind)>())
+        {
+            // An empty sequence is passed on instead of null, because null would clear the pin
+            // list; only the optional pin is left to add here.
+            if (pinPosition != null)
+            {
+                BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+            }
+        }
+
+        /// <summary>
+        /// Required-pin overload: a position such as X=4, Y=9 is stored as the tuple (4, 9, null).
+        /// </summary>
+        public IYC_ColorNotValidMessage(ushort ColorInPattern, object context, IEnumerable<string> selectionQueryList, Data.Position<uint> pinPosition) : this(ColorInPattern, context, selectionQueryList, new (uint? X, uint Y, Data.PatternData.State.ControlDataKind? ControlDataKind)[] { (pinPosition.X, pinPosition.Y, null) })
+        {
+        }
+
+        /// <summary>
+        /// Sequence overload with the same null-clears and empty-adds-nothing behaviour for pins as
+        /// the other classes. The other two overloads chain to this one.
+        /// </summary>
+        public IYC_ColorNotValidMessage(ushort ColorInPattern, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, Data.PatternData.State.ControlDataKind? ControlDataKind)> pinPositions) : base(EvidenceMessageKind.IYC, ProcessUnitInsertYarnCarrierMessageKind.IYC_ColorNotValid, true)
         {
 
             // ushort.ToString gives the decimal form, so a color of 12 is stored as "12".
             AddParameter("ColorInPattern", ColorInPattern.ToString());
             this.ColorInPattern = ColorInPattern;
-            if (pinPosition != null)
-            {
-                BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-            }
             // The template has one {0} placeholder, and ColorInPattern is the only parameter this
             // constructor registers.
-            DevelopmentMessage = "Actual color {0} ist not valid for yc calculation";
-            Context = new WeakReference<object>(context);
-            BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
-        }
-
-        /// <summary>
-        /// Required-pin overload: a position such as X=4, Y=9 is stored as the tuple (4, 9, null).
-        /// </summary>
-        public IYC_ColorNotValidMessage(ushort ColorInPattern, object context, IEnumerable<string> selectionQueryList, Data.Position<uint> pinPosition) : base(EvidenceMessageKind.IYC, ProcessUnitInsertYarnCarrierMessageKind.IYC_ColorNotValid, true)
-        {
-
-            AddParameter("ColorInPattern", ColorInPattern.ToString());
-            this.ColorInPattern = ColorInPattern;
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "Actual color {0} ist not valid for yc calculation";
-            Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
-        }
-
-        /// <summary>
-        /// Sequence overload with the same null-clears and empty-adds-nothing behaviour for pins as
-        /// the other classes.
-        /// </summary>
-        public IYC_ColorNotValidMessage(ushort ColorInPattern, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, Data.PatternData.State.ControlDataKind? ControlDataKind)> pinPositions) : base(EvidenceMessageKind.IYC, ProcessUnitInsertYarnCarrierMessageKind.IYC_ColorNotValid, true)
-        {
-
-            AddParameter("ColorInPattern", ColorInPattern.ToString());
-            this.ColorInPattern = ColorInPattern;
             DevelopmentMessage = "Actual color {0} ist not valid for yc calculation";
             Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
